On the user privilege screen, input typed into a role can be lost without a word: Cancel throws it away, and so does closing the window. Saving is just as abrupt, with no chance to see which privileges are about to change among so many check boxes. Please show in the title bar when there are unsaved changes, ask before Cancel or closing drops them, and have Save list the rename and the privileges granted or revoked for confirmation. Saving an edit that changes nothing should say so and write nothing. Untouched input should never raise a question.

The details panel is where a role's name and its long row of privilege flags are typed, and nothing in the form remembers what the panel held when it was opened. Cancel clears isAdding, locks the panel and calls FillDetails, so whatever was ticked is replaced by the stored values at once. Closing the window is no gentler: the only closing code beside the load handler is UserPrivilegeForm_FormClosed, which clears the open flag after the fact and can no longer stop anything.

Saving has the mirror-image gap. After the empty-name and duplicate-name checks, btnSave_Click goes directly to the branch for a new role, which passes the flags to UserRole.Add. The editing branch that follows probably writes in the same direct way. With boxes running from user management to liaison status, one stray click is easy to make and hard to spot, and the user gets no summary before it is stored.

All of these needs come down to one question: how does the panel differ from what it held when it opened? So I want a single baseline, and everything else reads from it. DetailsController is the natural place to take it, because it already receives true when input starts and false when input ends. At the moment it is called with true, the panel is either blanked for a new role or still mirrors the focused one, so the values on screen are the right starting point in both cases.

I considered comparing with the focused grid row instead of keeping a copy. That works for an edit but not for a new role, where the focused row belongs to some other role and every comparison would be wrong. It would also repeat the "Y" interpretation in a second place. A string and an array of booleans, read from the controls themselves, handle both cases with one rule.

I also considered using gcDetails.Enabled to tell whether input is in progress, since it looks like the same fact. It is not quite the same, because HideLoading enables that panel along with everything else. A failed load would then reach Close with the panel enabled and could be mistaken for an edit. A separate inputIsOpen field, set only by DetailsController, avoids this. A load follows only when input is already closed, so the close after a failed load asks nothing, and I note that beside it.

Take a role called Clerk, opened for editing with the chkIsLiaison box clear. The user ticks it and presses Cancel. Under the present lines the tick disappears and the stored values come back with no message. Under the new lines PrivilegesTurned(true) holds one caption, so the question starts with "Role [Clerk] has unsaved changes.", lists that caption under "Granted:", and ends with "Do you wish to discard them?". Answering no returns before isAdding or the panel is touched, so the tick is still there.

Saving the same input now asks first as well: "Role [Clerk] will be updated.", the same granted list, then "Do you wish to continue?". If the user also retypes the name as Senior Clerk, a line reads "Name changes from [Clerk] to [Senior Clerk]". Declining leaves the panel open, so the user can correct the one wrong box rather than start over. For a new role with no boxes ticked the message says "No privileges are granted.", because a missing list could otherwise look like a fault in the message.

The name comparison needs some care. Save trims the name before using it, so I compare trimmed text with a trimmed baseline, and a trailing space alone does not count as a change. The comparison does respect case, so going from clerk to Clerk is a real rename and must still be saved. One consequence is that a stored name with surrounding blanks is no longer tidied by an otherwise empty save; that seems acceptable, since names saved here are already trimmed.

Pressing Save on an untouched edit should not lead to a confirmation with an empty body. That case gets its own branch, placed after the name checks: it shows "No changes were made to role [Clerk].", locks the panel and refills it, which also removes a stray blank. It applies only to edits. A new role with a valid name always differs from its blank baseline, and its confirmation goes through the ordinary path.

For the window itself I override OnFormClosing rather than attach a handler, since it fits in this class without relying on event wiring elsewhere. It asks only when the close reason is UserClosing, because holding up a Windows shutdown over a role form would be worse than losing a few ticks. The main form opens this one with ShowDialog, and closing a dialog by its close button carries that reason too. The back-end tests open the form inside a using block; with no input started, disposal or an ordinary close meets no question.

The title marker is cheap once the comparison exists. The text stays the project name followed by " [Users Privilege]", and " *" is appended only while something differs. The constructor subscribes to the name box and each check box, so ticking a box and then clearing it again removes the star. While roles are merely being browsed, FillDetails also raises those events, but inputIsOpen is false then and the title stays plain.

The question wording uses the existing MsgBox.Question followed by MsgBox.IsYes, so no new dialog is needed. For the privilege names I use each check box's caption, so the message speaks in the same words as the screen, and fall back to the column name if a caption is blank. Whether every caption reads well out of context still has to be checked on the running form.

The order of the calls matters in a few spots. The baseline has to be taken before inputIsOpen becomes true and before the title is refreshed, or the title would be judged against the previous edit. The openedChecks array is sized from privilegeChecks in the constructor, so both always have the same length. In a failed write the baseline is left alone, so the input still counts as unsaved and a later Cancel still asks.

Tests should pin down the quiet cases as firmly as the noisy ones: opening an edit and cancelling asks nothing, ticking and unticking a box asks nothing, and adding a trailing space asks nothing. On the other side, one changed box must be listed under exactly one of the two headings, a refusal must keep both text and ticks, and an untouched save must not reach UserRole. A close with changes pending should be cancelled on no and go through on yes.

@@ -2,11 +2,14 @@
  * Lets the user browse, add, edit and delete user roles and their privilege flags. Roles load on a
  * background worker into the grid, and the focused row is mirrored into the details panel's name
  * box and check boxes. Add and Edit open that panel for input, and Save or Cancel lock it again.
+ * Input is judged against what the panel held when it opened: the title marks unsaved changes, Save
+ * lists them for confirmation, and Cancel or closing the form asks before dropping them.
  * Each UserRole call is followed by reading that call's success flag and error message. Every
  * successful change reloads the whole role list, which refreshes the grid, the duplicate-name
  * check and the details panel.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -31,6 +34,19 @@
         bool isAdding = false;
 
         /// <summary>
+        /// True from Add or Edit until the input is saved or dropped. Only DetailsController sets it.
+        /// gcDetails.Enabled cannot stand in for it, because HideLoading enables that panel as well.
+        /// </summary>
+        bool inputIsOpen = false;
+
+        /// <summary>
+        /// The trimmed name and the check marks that the details panel held when it was last opened
+        /// for input. Entry i of openedChecks belongs to privilegeChecks[i].
+        /// </summary>
+        string openedName = string.Empty;
+        readonly bool[] openedChecks;
+
+        /// <summary>
         /// The role's privilege columns, which login reads ("Y" grants), and their check boxes, in
         /// the order of UserRole.Add's flags.
         /// </summary>
@@ -61,11 +77,17 @@
                 chkCanManagePAAS, chkCanChangeUpdaterSettings, chkCanApproveWFF, chkCanViewUserLogs,
                 chkIsLiaison, chkCanUseDocRoute
             };
+            openedChecks = new bool[privilegeChecks.Length];
+
+            // Every input can decide whether there is something unsaved to mark in the title.
+            txtName.TextChanged += Input_Changed;
+            foreach (CheckEdit check in privilegeChecks)
+                check.CheckedChanged += Input_Changed;
         }
 
         private void UserPrivilegeForm_Load(object sender, EventArgs e)
         {
-            Text = PublicVariables.ProjectName + " [Users Privilege]";
+            ShowTitle();
             // Set here and cleared in FormClosed. This also covers the close that a failed load
             // triggers.
             MainFormRedesigned.UserPrivilegesFormIsOpen = true;
@@ -75,6 +97,19 @@
             LoadRoles();
         }
 
+        /// <summary>
+        /// Keeps the form open when the user closes it with unsaved changes and then decides not to
+        /// discard them.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Other reasons, such as Windows shutting down, are not held up by a question.
+            if (e.CloseReason == CloseReason.UserClosing && !ConfirmDiscard())
+                e.Cancel = true;
+
+            base.OnFormClosing(e);
+        }
+
         private void UserPrivilegeForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             MainFormRedesigned.UserPrivilegesFormIsOpen = false;
@@ -97,6 +132,18 @@
         /// </summary>
         private void DetailsController(bool editing)
         {
+            // By now Add has blanked the panel, or it still mirrors the focused row, so its present
+            // values are what later input is compared with.
+            if (editing)
+            {
+                openedName = txtName.Text.Trim();
+                for (int i = 0; i < privilegeChecks.Length; i++)
+                    openedChecks[i] = privilegeChecks[i].Checked;
+            }
+
+            inputIsOpen = editing;
+            ShowTitle();
+
             gcDetails.Enabled = editing;
             dtRoles.Enabled = !editing;
             pnlButtons.Enabled = !editing;
@@ -139,6 +186,123 @@
             return false;
         }
 
+        //Unsaved Changes
+        private void Input_Changed(object sender, EventArgs e)
+        {
+            ShowTitle();
+        }
+
+        /// <summary>
+        /// The title ends with an asterisk while the details panel holds unsaved changes.
+        /// </summary>
+        private void ShowTitle()
+        {
+            Text = PublicVariables.ProjectName + " [Users Privilege]" + (InputHasChanged() ? " *" : string.Empty);
+        }
+
+        /// <summary>
+        /// The compare is on the trimmed name, since that is what Save stores, and it respects case,
+        /// so changing "admin" to "Admin" counts as a rename.
+        /// </summary>
+        private bool NameHasChanged()
+        {
+            return !txtName.Text.Trim().Equals(openedName);
+        }
+
+        /// <summary>
+        /// Always false while the panel is locked, because browsing the grid refills it freely.
+        /// </summary>
+        private bool InputHasChanged()
+        {
+            return inputIsOpen
+                && (NameHasChanged() || PrivilegesTurned(true).Count > 0 || PrivilegesTurned(false).Count > 0);
+        }
+
+        /// <summary>
+        /// The captions of the privileges that were switched on, or off, since the panel opened. A
+        /// box that was changed and then changed back is in neither list.
+        /// </summary>
+        private List<string> PrivilegesTurned(bool on)
+        {
+            List<string> captions = new List<string>();
+            for (int i = 0; i < privilegeChecks.Length; i++)
+            {
+                if (privilegeChecks[i].Checked == on && openedChecks[i] != on)
+                    captions.Add(PrivilegeCaption(i));
+            }
+            return captions;
+        }
+
+        private string PrivilegeCaption(int index)
+        {
+            // The caption is what the user sees on the form. The column name only fills in for a
+            // box without one.
+            string caption = privilegeChecks[index].Properties.Caption;
+            return string.IsNullOrEmpty(caption) ? privilegeColumns[index] : caption;
+        }
+
+        /// <summary>
+        /// Spells out the unsaved changes for a message box. Each part starts with a blank line, so
+        /// the text can follow a heading directly. It is empty when nothing has changed.
+        /// </summary>
+        private string DescribeChanges()
+        {
+            string text = string.Empty;
+
+            // A new role has no earlier name to compare with, and the headings already name it.
+            if (!isAdding && NameHasChanged())
+                text += "\n\nName changes from [" + openedName + "] to [" + txtName.Text.Trim() + "]";
+
+            text += DescribePrivileges("Granted:", PrivilegesTurned(true));
+            text += DescribePrivileges("Revoked:", PrivilegesTurned(false));
+            return text;
+        }
+
+        private string DescribePrivileges(string title, List<string> captions)
+        {
+            if (captions.Count == 0) return string.Empty;
+            return "\n\n" + title + "\n - " + string.Join("\n - ", captions.ToArray());
+        }
+
+        /// <summary>
+        /// Shows what Save is about to store and returns whether the user agrees.
+        /// </summary>
+        private bool ConfirmSave(string name)
+        {
+            string message;
+            if (isAdding)
+            {
+                message = "Role [" + name + "] will be added." + DescribeChanges();
+                // Said outright, so that a missing list is not taken for a fault.
+                if (PrivilegesTurned(true).Count == 0)
+                    message += "\n\nNo privileges are granted.";
+            }
+            else message = "Role [" + openedName + "] will be updated." + DescribeChanges();
+
+            MsgBox.Question(message + "\n\nDo you wish to continue?");
+            return MsgBox.IsYes;
+        }
+
+        /// <summary>
+        /// Returns whether the input may be dropped. Asks only when there is something to lose.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!InputHasChanged()) return true;
+
+            string role;
+            if (isAdding)
+            {
+                // The new role may not have been given a name yet.
+                string name = txtName.Text.Trim();
+                role = name.Length > 0 ? "The new role [" + name + "]" : "The new role";
+            }
+            else role = "Role [" + openedName + "]";
+
+            MsgBox.Question(role + " has unsaved changes." + DescribeChanges() + "\n\nDo you wish to discard them?");
+            return MsgBox.IsYes;
+        }
+
         private void gvRoles_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
             // Only refills while the panel is locked, so typed values are not overwritten during
@@ -172,6 +336,13 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            // Keeping the changes leaves the panel open with the input intact.
+            if (!ConfirmDiscard())
+            {
+                txtName.Focus();
+                return;
+            }
+
             // Drops the unsaved input and shows the focused row's stored values again.
             isAdding = false;
             DetailsController(false);
@@ -191,6 +362,19 @@
             else if (RoleNameExists(name, isAdding ? 0 : SelectedRoleId()))
             {
                 MsgBox.Warning("Role [" + name + "] already exists.");
+                txtName.Focus();
+            }
+            else if (!isAdding && !InputHasChanged())
+            {
+                // Nothing to write, so the list is not reloaded either. The refill removes blanks
+                // that were typed around the name.
+                MsgBox.Information("No changes were made to role [" + name + "].");
+                DetailsController(false);
+                FillDetails();
+            }
+            else if (!ConfirmSave(name))
+            {
+                // The panel stays open, so a wrong box can be corrected and saved again.
                 txtName.Focus();
             }
             else if (isAdding)
@@ -294,7 +478,8 @@
             {
                 MsgBox.Error("Error getting the user roles from database!\n\nError message:\n" + UserRole.GetErrorMessage);
                 ErrorLogs.StoreToErrorLogs(UserRole.GetErrorMessage, this);
-                // A failed load closes the form, and FormClosed then clears the open flag.
+                // A failed load closes the form, and FormClosed then clears the open flag. No input
+                // is open during a load, so this close asks nothing about unsaved changes.
                 this.Close();
             }
         }
